When the payment server's stand-in fails to come up, the test run carries on as if it had, and what the process wrote to its error stream is never read. The tests then fail later for reasons that point nowhere near the cause. The run should stop right at startup, saying what happened and what the stand-in wrote to its error stream. A normal start should behave as before.

Start launches the stand-in with both output streams redirected, but only standard output gets a handler and a BeginOutputReadLine. Standard error goes into a pipe that nobody empties. That loses the text which would explain a failed start, and a process that writes a lot there can also block once the pipe is full. The loop after it polls Listening(PORT) up to 100 times with a 100 ms sleep in between, and nothing looks at how it ended: success and giving up both fall through to copying App.config and setting SERVERURL.

Take a stand-in that dies at once with exit code 1 after one line on its error stream. Today the loop still goes through all 100 rounds, at least ten seconds of sleeping, and then the settings are pointed at an address where nothing answers. With the new wait, the first round that finds the process gone ends the loop, and Start throws an InvalidOperationException that says the stand-in exited with code 1, followed by that line. In the good case, say the port answers on the fifth check, both versions sleep four times and go on to File.Copy, so the tests that call Start themselves notice nothing.

I considered only throwing after the existing loop. That would name the failure but not the cause, and it would keep waiting on a process that is already dead. Adding the error lines to ServerOutput is tempting too, but that list is public and documented as what the stand-in printed, such as the SMS codes, and tests probably search it. A separate private list leaves its contents alone.

The ordering on failure matters. I record whether the process had already exited before calling Stop, because afterwards it has exited in either case and the message could no longer tell a crash from a stand-in that runs but never listens. The WaitForExit without a timeout then returns only when the redirected streams have been read to their end, so the last error lines are in the list before I join them, and no handler is still adding to it. The server field goes back to null and the error list is emptied, because Start probably treats a non-null server as already running; without that, a second call would return quietly after a failed first one.

The limit of 100 tries stays, so a slow machine gets the patience it has now. A process that is alive but silent yields a message naming the port with nothing after "It wrote:", which is still accurate. A check worth making is to have the stand-in exit early and confirm that the exception carries its exit code and error text, then that a further Start launches it again. Another is to keep it alive without listening and see the port named instead.

@@ -60,9 +60,11 @@
                 var info = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
                 info.EnvironmentVariables["PAYSERVER_PORT"] = PORT.ToString();
                 server = Process.Start(info);
+                server.ErrorDataReceived += (s, e) => { if (e.Data != null) serverErrors.Add(e.Data); };
                 server.OutputDataReceived += (s, e) => { if (e.Data != null) ServerOutput.Add(e.Data); };
                 server.BeginOutputReadLine();
-                for (int i = 0; i < 100 && !Listening(PORT); i++) Thread.Sleep(100);
+                server.BeginErrorReadLine();
+                AwaitServer();
 
                 File.Copy(Path.Combine(Root, "App.config"), AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, true);
                 ConfigUtil.getAgainClearConfigModel();
@@ -76,6 +78,31 @@
 
         /// <summary>what the stand-in printed, e.g. the SMS codes it issued</summary>
         public static readonly List<string> ServerOutput = new List<string>();
+
+        /// <summary>what the stand-in wrote to its error stream</summary>
+        private static readonly List<string> serverErrors = new List<string>();
+
+        /// <summary>
+        /// Waits until the stand-in takes connections. When it exits first or does not listen after
+        /// 100 tries, stops it and throws with what it wrote to its error stream; server is null
+        /// again then, so that a later Start tries anew.
+        /// </summary>
+        private static void AwaitServer()
+        {
+            for (int i = 0; i < 100 && !server.HasExited; i++)
+            {
+                if (Listening(PORT)) return;
+                Thread.Sleep(100);
+            }
+            bool exited = server.HasExited;
+            Stop();
+            server.WaitForExit(); // returns when the error stream is read to its end
+            string state = exited ? "exited with code " + server.ExitCode : "does not listen on port " + PORT;
+            string errors = string.Join(Environment.NewLine, serverErrors);
+            server = null;
+            serverErrors.Clear();
+            throw new InvalidOperationException("The payment server's stand-in " + state + ". It wrote:" + Environment.NewLine + errors);
+        }
 
         public static bool Listening(int port)
         {
